The search box in the menu only pays half attention to the frame's active state. Tapping into the query field of a menu search view does not reliably mark the frame as active, and closing the search with its close button leaves the frame thinking editing is still going on. In the other direction, when code sets the frame active or inactive, the search view does not open, take focus or drop it. Only the text is re-synced. Active should track the query field both ways: set when the user starts typing, cleared when they close or leave, and able to open and focus the search box or unfocus it.

Today the binder subscribes to `FocusChange` on the SearchView itself and copies `e.HasFocus` into `Frame.Active`. A SearchView is a layout, and the view that actually takes focus is its inner query text field. The listener on the outer view therefore probably never sees the user tapping into the field, because focus lands on the child and not on the SearchView. The SearchView has a listener meant for exactly this, the query text focus listener, which reports focus moves of the query field. That is the event whose arguments match what `OnViewFocusChange` already expects, a `View.FocusChangeEventArgs`.

The return direction is weaker still. In `OnFramePropertyChanged`, a change of `Active` only calls `UpdateText`. That rewrites the query when it differs from `DisplayText` and does nothing about focus. If a screen sets `Frame.Active = true` to start a search, the action view stays collapsed. If it sets `Active` to false, the soft keyboard and the caret stay where they are. The header comment even claims that Active changes are written back into the search view, which is only true in this thin textual sense.

The third gap is the close button. When the user closes the search view, nothing tells the frame, so `Frame.Active` keeps whatever value it had. A frame that drives other UI from `Active`, such as showing results or hiding a toolbar, gets stuck.

So the plan has three parts. Listen to `QueryTextFocusChange` instead of `FocusChange`, in both `Bind` and `Unbind`. Handle the SearchView's `Close` event so it clears `Frame.Active`. Add a method that pushes `Frame.Active` into the view, called from `Bind` and from the Active branch of the property handler alongside the existing `UpdateText`.

To push Active into the view I first make sure the menu item's action view is expanded, using `View.IsActionViewExpanded` and `View.ExpandActionView()` on the `IMenuItem`. Then I set `Iconified` to false so the SearchView opens its field and raises the keyboard, and call `RequestFocus()`. Deactivating is just `ClearFocus()`, which on a SearchView also hides the soft input. I deliberately do not collapse the action view on deactivation. Focus can be lost simply because the user tapped elsewhere, and that path now sets `Active` to false. Collapsing then would throw away a visible query the user may still want to see. Collapse stays a user gesture via the close button.

These pieces could feed back into each other. Requesting focus raises the query focus event, which would write `Active` back into the frame while we are still inside its `PropertyChanged` handler. I guard that with a private flag, `_applyingActive`, that is set around the view calls in a try/finally, and `OnViewFocusChange` returns early while it is set. As a second line of defence the focus handler only assigns when `Frame.Active` differs from `e.HasFocus`. That keeps frames that raise `PropertyChanged` on every assignment from ping-ponging. The unused `_manageLengthFilter` field stays as it is, and the new flag sits next to it.

The `Close` handler needs care about event semantics. The binding's close event carries a `Handled` flag that the close listener returns. If the close were reported as handled, the SearchView would skip its own behaviour of clearing and iconifying itself. I set `e.Handled = false` explicitly, so the default close still happens and the frame only learns that editing ended. I only assign `Frame.Active = false` when it is currently true. I leave `QueryTextSubmit` as it is, because changing what submit does is a separate matter.

An alternative the code hints at is to keep `FocusChange` and add the query focus listener next to it. Both would then feed `OnViewFocusChange`, and on a SearchView the outer one is at best redundant. At worst it reports a stale false while the child holds focus, so I replace it outright. Another option is to listen for expand and collapse on the menu item. That would couple Active to the toolbar layout rather than to editing, and `Close` plus query focus already cover what the frame cares about.

Two examples. Suppose the frame starts inactive and the user taps the collapsed search icon and then the field. Today the outer `FocusChange` probably does not fire, so `Frame.Active` stays false. With the new listener the query field reports `HasFocus` true, the flag is clear, and `Frame.Active` is not already true, so it becomes true. Now suppose code sets `Frame.Active = true` while the item is collapsed. Today `UpdateText` runs, finds `DisplayText` equal to the query, and nothing else happens. Afterwards `UpdateActive` sees `IsActionViewExpanded` false and expands the item, clears `Iconified` and requests focus. The resulting focus event arrives while `_applyingActive` is true and is ignored. In both cases the frame stays true and the field is open and focused.

There are edge cases. `UpdateActive` returns early when `View` is null, matching `UpdateText` and `UpdateHint`. At bind time `UpdateActive` runs after the text and hint are pushed. If the frame is already active, the search opens immediately. If not, `ClearFocus` on an unfocused view is harmless. If `RequestFocus` fails, for example because the view is not yet laid out, the frame keeps `Active` true without a focused field. I accept that rather than writing false back into the frame while the flag is set. `Unbind` must detach `QueryTextFocusChange` and `Close` so no handler outlives the binding, which it does before `base.Unbind()` as before.

The header comment and the comment in `OnFramePropertyChanged` both become false with this change. I rewrite them to say that focus is taken from the query field, that closing clears Active, and that an Active change both re-syncs the text and opens and focuses or unfocuses the view.

A test should pin down five things. Query field focus sets and clears `Frame.Active`. Closing the view sets it to false and leaves `Handled` false. Setting `Active` true on a collapsed item expands and focuses it without a second write into the frame. Setting it false clears focus but leaves the item expanded. Unbinding stops all of these.

@@ -1,9 +1,12 @@
 /*
  * Keeps a text editor frame in step with the SearchView held as a menu item's action view: typed
- * query text goes into Frame.Text, focus into Frame.Active, and submit into the frame's editor
- * action. Changes to the frame's DisplayText, Active or DisplayHint are written back into the
- * search view. Binding only proceeds when the action view is a SearchView; Bind attaches the
- * handlers and pushes the current text and hint, and Unbind detaches them before calling the base.
+ * query text goes into Frame.Text, focus of the query field into Frame.Active, closing the search
+ * view clears Frame.Active, and submit goes into the frame's editor action. Changes to the frame's
+ * DisplayText or DisplayHint are written back into the search view, and a change to Active
+ * re-syncs the text and either expands the action view and focuses the query field or clears that
+ * focus. Binding only proceeds when the action view is a SearchView; Bind attaches the handlers
+ * and pushes the current text, hint and active state, and Unbind detaches them before calling the
+ * base.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +39,19 @@
             _searchView.QueryHint = Frame.DisplayHint;
             UpdateText();
             UpdateHint();
+            UpdateActive();
             Frame.PropertyChanged += OnFramePropertyChanged;
-            _searchView.FocusChange += OnViewFocusChange;
+            // Focus lands on the inner query field, not on the SearchView layout itself.
+            _searchView.QueryTextFocusChange += OnViewFocusChange;
+            _searchView.Close += _searchView_Close;
             _searchView.QueryTextSubmit += _searchView_QueryTextSubmit;
         }
         protected override void Unbind()
         {
             Frame.PropertyChanged -= OnFramePropertyChanged;
             Frame.PropertyChanged -= OnFramePropertyChanged;
-            _searchView.FocusChange -= OnViewFocusChange;
+            _searchView.QueryTextFocusChange -= OnViewFocusChange;
+            _searchView.Close -= _searchView_Close;
             _searchView.QueryTextSubmit -= _searchView_QueryTextSubmit;
             _searchView.QueryTextChange -= _searchView_QueryTextChange;
             base.Unbind();
@@ -63,6 +70,14 @@
             // Submitting triggers the frame's editor action with its own return key type; the text
             // itself has already reached the frame through change events.
             Frame.RequestEditorAction(Frame.ReturnKeyType);
+        }
+        void _searchView_Close(object sender, SearchView.CloseEventArgs e)
+        {
+            // Leave the close unhandled so the search view still clears and iconifies itself; the
+            // frame only learns that editing has ended.
+            e.Handled = false;
+            if (Frame.Active)
+                Frame.Active = false;
         }
         void UpdateText()
         {
@@ -87,14 +102,45 @@
             _searchView.QueryHint = Frame.DisplayHint ?? string.Empty;
         }
 
+        void UpdateActive()
+        {
+            if (View == null)
+                return;
+            // Focus events raised by the calls below must not be written back into the frame.
+            _applyingActive = true;
+            try
+            {
+                if (Frame.Active)
+                {
+                    if (!View.IsActionViewExpanded)
+                        View.ExpandActionView();
+                    _searchView.Iconified = false;
+                    _searchView.RequestFocus();
+                }
+                else
+                {
+                    // Only focus is dropped; the action view stays expanded so a visible query
+                    // is not thrown away when the user merely taps elsewhere.
+                    _searchView.ClearFocus();
+                }
+            }
+            finally
+            {
+                _applyingActive = false;
+            }
+        }
+
         void OnFramePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // An Active change re-syncs the text just as a DisplayText change does; any other
-            // property name is ignored.
+            // An Active change re-syncs the text just as a DisplayText change does and also opens
+            // and focuses or unfocuses the search view; any other property name is ignored.
             if (args.PropertyName == nameof(global::SolmeTix.IEditorFrame.DisplayHint))
                 UpdateHint();
             else if (args.PropertyName == nameof(global::SolmeTix.IEditorFrame.Active))
+            {
                 UpdateText();
+                UpdateActive();
+            }
             else if (args.PropertyName == nameof(global::SolmeTix.ITextFrame.DisplayText))
                 UpdateText();
         }
@@ -107,8 +153,13 @@
         }
         void OnViewFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            Frame.Active = e.HasFocus;
+            // Focus moves made while pushing Active into the view are ours, not the user's.
+            if (_applyingActive)
+                return;
+            if (Frame.Active != e.HasFocus)
+                Frame.Active = e.HasFocus;
         }
         bool? _manageLengthFilter;
+        bool _applyingActive;
     }
 }
